Map spots for disabled quests always hide everything: the label is four question marks and the icon is the fixed placeholder. Some quests are worth announcing before they open, and today a map has no way to do that. Let each spot choose what it shows while its quest is disabled: the current placeholder, the quest's name with the placeholder icon, or the same name, icon and boost marker an enabled quest gets. The button must stay disabled in every case, and a spot that chooses nothing must look exactly as it does now.

When a spot starts, it passes the result of isEnabled() to LPDNGUI as the button's flag, then evaluates isEnabled() again to decide what to draw. A true result leads to the quest's real contents; a false one leads to a label of "？？？？" and the sprite quest_0000. A single boolean therefore answers two questions at once: whether the spot can be pressed, and whether the player may know what is behind it. That is why a locked quest cannot be teased today. The quest itself is already at hand, since shown is resolved before the branch and would be available on the disabled side too.

What I want is to separate those two questions without touching the first. The flag given to LPDNGUI stays the plain isEnabled() value, and only the choice of contents gains a second input. I put that input on the component as a public field, because the decision belongs to an individual spot: one map may want to advertise a single upcoming quest and keep the others secret. A public field can be set in the inspector, and it can equally be set by code that adds the component, provided that happens before Start runs.

A boolean would be the smaller option, but it forces one meaning of "preview". Showing the name and showing the art are different degrees of giving something away, and a name over the placeholder icon is a sensible middle step that still reads as locked. So I prefer an enum with three values: Placeholder, NameOnly and Full. Placeholder comes first and is also the field's initial value, so a spot that never mentions the setting keeps the present look.

For Full I let the disabled quest enter the branch that enabled quests already use, by widening the condition to isEnabled() or disabledDisplay being Full. The alternative is to copy the icon and marker work into the disabled side, which would give two versions to keep in step. It also matters that the placeholder path deliberately leaves the button state sprites unchanged; drawing real art there while ignoring those sprites would probably let the disabled button put a different sprite back. NameOnly needs far less, so it stays on the disabled side and only picks a different label text.

Take a disabled quest named "Cave". Under the present lines the condition is false, the label becomes "？？？？" and the icon name is quest_0000, whatever the map would like. With the setting at Placeholder the result is identical. With NameOnly the label becomes "Cave" and the icon name is still quest_0000. With Full the condition is true, so the spot gets the same contents as an enabled one, while the flag sent to LPDNGUI is still "False".

An enabled "Cave" is unaffected by any of the three values, because isEnabled() alone already satisfies the condition and the disabled label code is never reached. The lobby code adds this component at runtime and knows nothing of the setting, so those spots fall to Placeholder. The dungeon menu and its ranking variant only use the static SetupEventIcon, whose signature and behaviour I have no reason to alter.

One thing still has to be checked in the scenes: a spot set to Full needs the same boost marker objects that an enabled quest relies on. Any spot whose quest can open should already have them, so this probably costs nothing, but a spot that is permanently disabled might lack them. Full can also look much like an open quest, with the button's own disabled appearance as the main difference, which is another reason to keep it strictly opt-in.

A few comments need to follow. The one above the condition claims that the branch matches the flag passed to LPDNGUI, which stops being true for Full, and the one about quest_0000 speaks of all disabled quests. The header summary needs the same care. A test should run a disabled quest through all three values, checking label, icon name and the button flag each time, and then confirm that an enabled quest gives one identical result for every value.

@@ -1,7 +1,9 @@
 /*
  * Quest map spots. Start takes the quest from its own data or the parent's same-type component and
  * configures the button through LPDNGUI. Enabled quests get their name, an icon from the
- * battle-icon atlas and a boost marker; disabled ones get a placeholder label and icon. OnClick
+ * battle-icon atlas and a boost marker. What a disabled quest shows is chosen per spot through
+ * disabledDisplay: a placeholder label and icon (the default), its name with the placeholder
+ * icon, or the same contents as an enabled quest. Its button is disabled in every case. OnClick
  * acts only while ChangePart is active. It sends the load-sub-menu message to the parent, hides
  * ChangePart and MapAnchor, and records the parent and grandparent names in reserve_spot and
  * reserve_page.
@@ -11,6 +13,27 @@
 using UnityEngine;
 
 internal class APEvent_QuestMap : IAPEvent_Lobby_Dungeon {
+	/// <summary>
+	/// How much a spot gives away about a disabled quest.
+	/// </summary>
+	public enum DisabledDisplay {
+		/// <summary>Placeholder label and placeholder icon.</summary>
+		Placeholder,
+
+		/// <summary>Quest name with the placeholder icon.</summary>
+		NameOnly,
+
+		/// <summary>Name, icon and boost marker, as for an enabled quest.</summary>
+		Full,
+	}
+
+	/// <summary>
+	/// What this spot shows while its quest is disabled. Only Start reads it, so set it in the
+	/// inspector or right after AddComponent. It changes neither enabled quests nor the enabled
+	/// flag of the button.
+	/// </summary>
+	public DisabledDisplay disabledDisplay = DisabledDisplay.Placeholder;
+
 	public APEvent_QuestMap() {
 	}
 
@@ -49,9 +72,11 @@
 			UIButton_isEnabled = isEnabled().ToString(),
 		}).Execute(this.gameObject);
 		Transform map = this.transform.parent;
-		// isEnabled is evaluated again here. It reads the same data, so this branch matches the
-		// flag passed to LPDNGUI.
-		if (isEnabled()) {
+		// isEnabled is evaluated again here. It reads the same data, so it matches the flag passed
+		// to LPDNGUI. A disabled quest set to Full also takes this branch: its contents are shown,
+		// but the flag passed above stays false.
+		bool showContents = isEnabled() || disabledDisplay == DisabledDisplay.Full;
+		if (showContents) {
 			QuestList data = shown;
 
 			// button label
@@ -91,14 +116,18 @@
 			// button label
 			UILabel label = map.GetComponentInChildren<UILabel>();
 			if (label != null) {
-				label.text = string.Format("？？？？");
+				if (disabledDisplay == DisabledDisplay.NameOnly) {
+					label.text = shown.name;
+				} else {
+					label.text = string.Format("？？？？");
+				}
 			}
 
 			// icon
 			Transform spot = map.transform.Find("spot");
 			if (spot != null) {
-				// Disabled quests use the fixed quest_0000 sprite and leave the button state
-				// sprites unchanged.
+				// Disabled quests set to Placeholder or NameOnly use the fixed quest_0000 sprite
+				// and leave the button state sprites unchanged.
 				string iconName = string.Format("quest_0000");
 				Transform icon = spot.Find("icon");
 				if (icon != null) {
